Replacing TestResults, TestParameters or UserTestData on this record leaves the matching length field at its old value, so each caller has to remember a second assignment, and a forgotten one leaves the record contradicting itself. Code inside the assembly should be able to opt in, per record, to having the length follow the text whenever one of these three is assigned. Without opting in, assignments must behave exactly as they do today.

The three string setters each do one thing: they write the value to the Text of their own field. The three length setters likewise write only Number. The comment above the lengths says so openly and leaves it to the caller to decide whether the other half needs updating. That is a fair default for a plain field mapping, but in the common case of replacing a text the caller nearly always wants the length to match, and nothing here helps with that.

A concrete case: TestResults holds "PASS" and TestResultsLength is 4. Assigning "FAILED" to TestResults today changes the text and leaves the length at 4, two short of the six characters now stored. With the new switch on, the same assignment also sets TestResultsLength to 6. With the switch off it still gives 4, because the setter then stops after writing Text, just as it does now.

I make this a switch on the record, off by default, and do not simply tie the fields together. Someone may deliberately assign a text and a length that disagree, for instance to prepare a faulty record, or may be copying values in from elsewhere, and they must keep getting what they get now. Separate methods that set both halves would also work, but code that holds the record as IRecord56 would go on using the plain properties and gain nothing. With a switch, whoever has the concrete class turns it on once and later assignments through the interface follow it. I keep it internal and off the interface, since adding a member there would reach beyond this class. Normal_180 refers to the record only by typeof(Record56), and neither the type name nor the constructor needs to change.

The dependency runs one way. Assigning a length never touches the text, since cutting or padding a string to fit a number would lose or invent data. Within a string setter the text goes first and the length second, so a failed text assignment leaves the length alone. The length is reached only when the switch is on, so a record without a usable length field still accepts a text as it does today. With the switch on, such a record throws NullReferenceException after the text has been stored, and the comment should say that the length field is needed then.

A null value needs a decision, because taking its length directly would throw. I count it as 0 and still hand the null to Text untouched. The number is a count of characters. That equals the stored size only if the text is written one byte per character, which is probably so for this record but still has to be checked against the writer. Turning the switch on also leaves existing values alone; only the next assignment updates a length.

A test should pin the "PASS" to "FAILED" case with the switch off and on, for all three pairs, so that a crossed pair shows up. It should also cover null and the empty string giving 0, and a length assignment leaving its text unchanged with the switch on. Three comments need to follow: the header, whose "each property" would otherwise take in the switch, the one about independent accessors, and the one on the strings.

@@ -1,7 +1,8 @@
 /*
  * Maps the ten fields of one record, ids 14337 to 14346, onto IRecord56 properties: four text
- * identifiers, three numeric lengths and three variable-length strings. Each property re-fetches
- * its field object through the inherited GetFieldData on every access.
+ * identifiers, three numeric lengths and three variable-length strings. Each of these re-fetches
+ * its field object through the inherited GetFieldData on every access. UpdateLengthsWithText is
+ * not a field of the record: it makes the three lengths follow their strings on assignment.
  */
 namespace x9View
 {
@@ -32,20 +33,34 @@
         public string ImageTestMethod { get{return this.ImageTestMethodFieldData.Text;}set{this.ImageTestMethodFieldData.Text = value;}}
         public string ImageTestFlag { get{return this.ImageTestFlagFieldData.Text;}set{this.ImageTestFlagFieldData.Text = value;}}
         /// <summary>
-        /// The accessors here set each length and each text independently: assigning TestResults
-        /// does nothing to TestResultsLength in this class, so a caller changing one has to decide
-        /// whether the other needs updating.
+        /// Assigning a length does nothing to its text in this class. Assigning a text sets its
+        /// length only while UpdateLengthsWithText is on; with it off, the default, a caller
+        /// changing one has to decide whether the other needs updating.
         /// </summary>
         public int TestResultsLength { get{return (int)this.TestResultsLengthFieldData.Number;}set{this.TestResultsLengthFieldData.Number = value;}}
         public int TestParametersLength { get{return (int)this.TestParametersLengthFieldData.Number;}set{this.TestParametersLengthFieldData.Number = value;}}
         public int UserTestDataLength { get{return (int)this.UserTestDataLengthFieldData.Number;}set{this.UserTestDataLengthFieldData.Number = value;}}
         /// <summary>
         /// These string properties pass Text through unchanged and throw NullReferenceException if
-        /// their field is absent or not a VariableStringData.
+        /// their field is absent or not a VariableStringData. While UpdateLengthsWithText is on,
+        /// assigning one sets its length afterwards, so the length field has to be present too.
         /// </summary>
-        public string TestResults { get{return this.TestResultsFieldData.Text;}set{this.TestResultsFieldData.Text = value;}}
-        public string TestParameters { get{return this.TestParametersFieldData.Text;}set{this.TestParametersFieldData.Text = value;}}
-        public string UserTestData { get{return this.UserTestDataFieldData.Text;}set{this.UserTestDataFieldData.Text = value;}}
+        public string TestResults { get{return this.TestResultsFieldData.Text;}set{this.TestResultsFieldData.Text = value;if(this.UpdateLengthsWithText){this.TestResultsLength = CountCharacters(value);}}}
+        public string TestParameters { get{return this.TestParametersFieldData.Text;}set{this.TestParametersFieldData.Text = value;if(this.UpdateLengthsWithText){this.TestParametersLength = CountCharacters(value);}}}
+        public string UserTestData { get{return this.UserTestDataFieldData.Text;}set{this.UserTestDataFieldData.Text = value;if(this.UpdateLengthsWithText){this.UserTestDataLength = CountCharacters(value);}}}
+        /// <summary>
+        /// When on, assigning TestResults, TestParameters or UserTestData also sets the matching
+        /// length to the number of characters assigned. Off by default; turning it on does not
+        /// touch the lengths already in the record.
+        /// </summary>
+        internal bool UpdateLengthsWithText { get; set; }
+        /// <summary>
+        /// A null text counts as empty.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
         //----------------------------------------------------------------        
         public Record56(StaticRecordData recData) : base(recData)
 		{
